When the device configuration test that adds a device and reads it back fails, it says very little. A wrongly refused or accepted add reports only true versus false, and a configuration that was never stored, or a device that is not found, ends in a bare null reference error. We want these failures to say which step went wrong, what the in-memory store held and which configuration calls reached it, so that a broken service can be diagnosed from the test output alone. What the test checks must stay as strict as it is.

The add-and-read-back test drives the service through its interface and uses MemoryStore in place of the real store. MemoryStore keeps a single Config field and does nothing else: GetConfiguration hands it out, SetConfiguration overwrites it and HasConfiguration compares it with null. It keeps no memory of who asked for what, so when the test fails there is no evidence of how the service used the store.

The assertions add to this. The two adds sit directly inside Assert.True and Assert.False with no message, so a failure gives only the expected and actual boolean. Then store.Config!.RegisteredItems dereferences a field that may still be null: if the service answers true without storing anything, the test dies with a NullReferenceException instead of a failed assertion. The same goes for device.Id when GetDevice gives null, and for LastUrl when GetConfiguration on the service gives null.

I want the store to be the witness, since it is the one collaborator the test owns. It keeps a short journal of the three configuration calls, and an Explain method turns a sentence about the failed step into a message that also carries the current content and the journal. The client ID members stay silent: they return fixed values or do nothing, and they say nothing about a device being added or found. Writing to the test framework's output helper is the obvious alternative, but it needs constructor plumbing and separates the evidence from the assertion. The assertion's own message argument puts both in one place.

The journal has to hold text, not references to the model. The service probably fetches the configuration, adds an item to that same object and stores it again; if I kept the object, every earlier entry would show the final state. Describe therefore renders the servers and LastUrl at the moment of the call. It also has to cope with no configuration at all, which is the normal state before the first write, and I let it accept a missing RegisteredItems collection so that recording a call does not itself become a new way to fail.

Take a service that wrongly accepts the same device twice. Under the present lines the second add returns true and Assert.False reports only that it got True. Under the new lines the message opens with "The second add of the same device was accepted", and if the duplicate was also written it goes on to say that the store holds servers [S1, S1] along with the LastUrl. If the store shows only [S1], the list is right and the return value is wrong, which points to a different place in the service.

Now take a service whose first add returns true but never reaches SetConfiguration, and whose second add returns false. Today both boolean assertions pass and the next statement throws a null reference error. With the new check the test fails with "The add was accepted but nothing was stored", then "The store holds no configuration", and the journal contains no SetConfiguration entry. Whatever reads did happen are listed in order, or the word none if the service never asked.

No check gets weaker. Both adds are still asserted, with the same command, and the single stored item, the C_P_E and S1 pair and the LastUrl comparison all keep their expected values. The new null checks only fail where a dereference would have thrown anyway. I keep the null-forgiving operator after them so that the nullable analysis is satisfied whether or not the assertion library annotates its boolean asserts. The awaited results move into locals, because the message must be built after the call has finished; built earlier, it would miss that call's journal entries.

I deliberately do not assert on the journal itself. The number and order of store calls are the service's own business, and pinning them would break the test on a harmless refactoring. What the test should pin down remains the visible outcome; the journal only explains a miss. The messages are built on passing runs too, but with one device and a handful of calls that cost is negligible.

@@ -22,14 +22,41 @@
     private sealed class MemoryStore : Store
     {
         public PosDeviceConfiguration? Config;
+        // The configuration calls so far, as text: the service may change the same model object later.
+        private readonly List<string> _calls = new();
         /// <summary>
         /// Returns null until SetConfiguration has run; HasConfiguration reports that case.
         /// </summary>
-        public PosDeviceConfiguration GetConfiguration() => Config!;
-        public void SetConfiguration(PosDeviceConfiguration config) => Config = config;
+        public PosDeviceConfiguration GetConfiguration()
+        {
+            _calls.Add($"GetConfiguration gave {Describe(Config)}");
+            return Config!;
+        }
+        public void SetConfiguration(PosDeviceConfiguration config)
+        {
+            _calls.Add($"SetConfiguration got {Describe(config)}");
+            Config = config;
+        }
         public string GetClientId() => "";
         public void SetClientId(string clientId) { }
-        public bool HasConfiguration() => Config != null;
+        public bool HasConfiguration()
+        {
+            _calls.Add($"HasConfiguration gave {Config != null}");
+            return Config != null;
+        }
+        /// <summary>A failure message: the problem, what the store holds and the calls it got.</summary>
+        public string Explain(string problem)
+        {
+            var calls = _calls.Count == 0 ? "none" : string.Join("; ", _calls);
+            return $"{problem}. The store holds {Describe(Config)}. Calls to it: {calls}.";
+        }
+        private static string Describe(PosDeviceConfiguration? config)
+        {
+            if (config == null)
+                return "no configuration";
+            var servers = string.Join(", ", config.RegisteredItems?.Select(item => item.ServerId) ?? Array.Empty<string>());
+            return $"servers [{servers}] and LastUrl '{config.LastUrl}'";
+        }
         public bool HasClientId() => false;
     }
 
@@ -48,18 +75,24 @@
         var (service, store) = Service();
         var item = new PosDeviceConfigurationItemDto { CompanyID = "C", BusinessPremiseID = "P", ElectronicDeviceID = "E", Url = "https://127.0.0.1:5001", ServerId = "S1" };
 
-        Assert.True(await service.AddPosDeviceConfig(new AddPosDeviceConfigCommand { ItemToAdd = item }));
-        Assert.False(await service.AddPosDeviceConfig(new AddPosDeviceConfigCommand { ItemToAdd = item }));   // same device twice
+        var added = await service.AddPosDeviceConfig(new AddPosDeviceConfigCommand { ItemToAdd = item });
+        Assert.True(added, store.Explain("The first add was refused"));
+        var addedAgain = await service.AddPosDeviceConfig(new AddPosDeviceConfigCommand { ItemToAdd = item });   // same device twice
+        Assert.False(addedAgain, store.Explain("The second add of the same device was accepted"));
 
+        Assert.True(store.Config is not null, store.Explain("The add was accepted but nothing was stored"));
         var stored = Assert.Single(store.Config!.RegisteredItems);
         // The URL of the added item also becomes the configuration's LastUrl.
         Assert.Equal(("S1", "https://127.0.0.1:5001"), (stored.ServerId, store.Config.LastUrl));
         var device = await service.GetDevice(new GetDeviceQuery { CompanyID = "C", BusinessPremiseID = "P", ElectronicDeviceID = "E" });
+        Assert.True(device is not null, store.Explain("GetDevice did not find the added device"));
         // The device Id joins the company, premise and device IDs with underscores, as "C_P_E"
         // shows.
-        Assert.Equal(("C_P_E", "S1"), (device.Id, device.ServerId));
+        Assert.Equal(("C_P_E", "S1"), (device!.Id, device.ServerId));
         Assert.Equal("S1", Assert.Single(await service.GetDeviceConfigList(new GetDeviceConfigListQuery())).ServerId);
-        Assert.Equal("https://127.0.0.1:5001", (await service.GetConfiguration(new GetConfigurationsQuery())).LastUrl);
+        var configuration = await service.GetConfiguration(new GetConfigurationsQuery());
+        Assert.True(configuration is not null, store.Explain("GetConfiguration gave nothing after the add"));
+        Assert.Equal("https://127.0.0.1:5001", configuration!.LastUrl);
     }
 
     [Fact]
